The designer acts as the UI service for its components, and every message or error it is asked to show goes straight into a standard message box. An application that embeds the designer cannot put its own title on these boxes, reword the text, present them in its own style, answer a question itself, or get hold of the exception behind an error. Let the host see each such message before it appears, adjust its text and caption, or take it over and supply the answer. Without a host taking part, the boxes must stay as they are today.

The designer control implements IUIService explicitly, and all of its message members end in a direct MessageBox.Show call. ShowMessage exists in three forms, and ShowError ends in a box in two more: the one taking an exception with a message, and the one taking just a message. In none of these five places does the embedding application get a say. The box appears over the designer with whatever text and caption the component passed in.

That is awkward for a control whose purpose is to be embedded. The single-argument ShowMessage shows a box with no caption text at all, and both error members pass null as the caption, so the application's name never appears there. An application with its own notification area, or one driven by automation, has no way to keep the modal box from opening. The exception given to ShowError is also reduced to a string at this point, and the host never receives the object.

Explicit interface members cannot be overridden, so a subclass would have to declare IUIService again and take on its members just to change how messages look. There is at least one class in the program, FlatDesigner, that derives from Designer, and I don't want derivation to be the only route for something this ordinary. An event fits better: the control already offers events such as ActiveTabChanged to its host, and any embedding application can subscribe to one without a subclass.

So I add a public event, MessageShowing, raised once for every message that reaches the UI service, just before the box would open. Its argument object carries the text, caption, buttons and icon, plus the exception when there is one. The text and caption can be changed. The buttons and icon are read-only, because the calling component decides which answers it understands, and letting the host swap Yes/No for OK/Cancel would hand that component a result it never asked for.

I derive the arguments from HandledEventArgs, which the platform already provides in System.ComponentModel, a namespace the control imports. The alternative is to treat the mere presence of a subscriber as having dealt with the message. That would force a host that only wants to set a title to reimplement every box, and a host that only wants to record exceptions would silently swallow errors. With a flag, a handler can look, adjust or take over, separately for each message.

Taking over a message needs an answer as well, since the ShowMessage form with buttons returns a DialogResult to its caller. The arguments therefore have a Result. For a plain OK message it starts at DialogResult.OK, so setting Handled is enough. For any other set of buttons it starts at DialogResult.None. If the handler claims such a question but leaves the answer at None, I still show the standard box. A component asking yes or no should not get back None, a value none of the buttons produce, just because a handler forgot a line.

All five call sites go through one private method, ShowUIMessage, which builds the arguments, raises the event, and either returns the host's answer or shows the box. Keeping this in one place means the rule about unanswered questions is written only once, and a later change to the box applies to every message. I put it beside OnDesignerHostUnload, which also raises an event with the Designer as sender, and I use the same sender here.

When nobody subscribes, the outcome has to match today's. The two shorter ShowMessage forms currently use shorter MessageBox overloads, and those stand for an OK button, no icon and, in the single-argument form, an empty caption. I pass these values explicitly to the overload that takes buttons and an icon. The error members keep their null caption, OK button and warning icon. The owner is still the control itself, so the boxes stay modal to the designer's window.

Take a component that calls ShowMessage with "Save changes?", the caption "Report" and MessageBoxButtons.YesNoCancel. Today a box opens and the caller gets whichever button the user presses. With a handler that sets Handled to true and Result to DialogResult.Yes, no box opens and the caller receives Yes. With a handler that sets only Handled, Result is still None, so the box opens and the user decides. With a handler that only changes Caption to "My application", the same question appears under that title.

For errors, take ShowError called with an InvalidOperationException whose message is "Bad layout". The single-argument form passes ex.Message on, and today a warning box shows "Bad layout" with a null caption. In the new code the handler sees Message as "Bad layout", Caption as null, Icon as Warning, and the exception object itself. If the exception's message is empty, the existing fallback runs first and replaces it with ex.ToString(), so the handler sees the same long text the box would have shown. Because that form delegates to the two-argument one, the event is still raised only once.

A few edges need stating. The event is raised on whichever thread the component calls from, exactly where the box would have opened, so I add no marshalling. An exception thrown by a handler travels to the component that asked for the message; I don't catch it, since hiding a host's fault would make the takeover unreliable. With several subscribers, each one sees the changes of those before it, and the final state of the arguments decides.

The scope is deliberately the message members of the UI service. Forms opened through ShowDialog are real dialogs with their own logic, and a host can't sensibly answer them with one result value. Code elsewhere in the program that calls MessageBox directly, if there is any, doesn't pass through here and won't raise the event; that still has to be checked if full coverage is ever wanted. The documentation on the event says it covers messages shown through IUIService, so it promises no more than that.

I mark the event as not browsable, like ActiveTabChanged next to it. Showing it in a property window would call for a description, and that text probably belongs in the resources with the other designer descriptions, which is a separate matter. Hosts subscribe in code. The argument class goes after the Designer class, not before it, because the Windows Forms designer expects the control to be the first class in its file. Its constructor is public so that a host can build the arguments in tests of its own handler.

Tests should pin down the paths that need no real box. With a handler that sets Handled, ShowMessage with Yes/No buttons returns the Result the handler chose, and the plain OK forms complete without one being set. Each ShowError form should raise the event exactly once, with the warning icon, the exception where there is one, and the ToString text for an empty message. A small test on the argument class alone should confirm that Result starts at OK for OK-only messages and at None for every other set of buttons, because the decision to show the box rests on that.

@@ -6,7 +6,9 @@
  * host and then replays the stored options onto the new view. It wires the report's events,
  * services and menu command in AttachHost and unwires them in DetachHost. Credential requests from
  * a section report go through OnLocateCredentialsSection into OnLocateCredentials, which remembers
- * resolved report and connection pairs until the report is refreshed.
+ * resolved report and connection pairs until the report is refreshed. Messages and errors shown
+ * through IUIService are offered to MessageShowing subscribers first, who can reword them or
+ * answer them in place of the standard message box.
  */
 using System;
 using System.Collections;
@@ -336,21 +338,22 @@
 
 		#region IUIService members
 		/// <summary>
-		/// Every message box is owned by this control, so it is modal to the designer's window.
+		/// Every message goes through ShowUIMessage, so the host application can adjust or answer
+		/// it before a message box is shown.
 		/// </summary>
 		DialogResult IUIService.ShowMessage(string message, string caption, MessageBoxButtons buttons)
 		{
-			return MessageBox.Show(this, message, caption, buttons);
+			return ShowUIMessage(message, caption, buttons, MessageBoxIcon.None, null);
 		}
 
 		void IUIService.ShowMessage(string message, string caption)
 		{
-			MessageBox.Show(this, message, caption);
+			ShowUIMessage(message, caption, MessageBoxButtons.OK, MessageBoxIcon.None, null);
 		}
 
 		void IUIService.ShowMessage(string message)
 		{
-			MessageBox.Show(this, message);
+			ShowUIMessage(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None, null);
 		}
 
 		/// <summary>
@@ -465,7 +468,7 @@
 				message = ex.ToString();
 			}
 
-			MessageBox.Show(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowUIMessage(message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning, ex);
 		}
 
 		/// <summary>
@@ -479,7 +482,7 @@
 
 		void IUIService.ShowError(string message)
 		{
-			MessageBox.Show(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowUIMessage(message, null, MessageBoxButtons.OK, MessageBoxIcon.Warning, null);
 		}
 
 		void IUIService.SetUIDirty()
@@ -670,6 +673,28 @@
 			}
 
 			return designer.SectionAt(p);
+		}
+
+		/// <summary>
+		/// Offers the message to MessageShowing subscribers and shows the standard message box
+		/// unless one of them has answered it. The box is owned by this control, so it is modal to
+		/// the designer's window.
+		/// </summary>
+		private DialogResult ShowUIMessage(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, Exception exception)
+		{
+			var args = new DesignerMessageEventArgs(message, caption, buttons, icon, exception);
+			MessageShowing?.Invoke(this, args);
+
+			// A question marked as handled but left without an answer is still put to the user,
+			// so the calling component never receives DialogResult.None by accident.
+			if (args.Handled && args.Result != DialogResult.None)
+			{
+				return args.Result;
+			}
+
+			// The text and caption are read back from the args, because a handler may have
+			// changed them.
+			return MessageBox.Show(this, args.Message, args.Caption, buttons, icon);
 		}
 
 		private void OnDesignerHostUnload()
@@ -1046,6 +1071,18 @@
 			remove { _impl.ActiveTabChanged -= value; }
 		}
 
+		/// <summary>
+		/// Occurs before a message or an error requested through <see cref="IUIService"/> is shown.
+		/// </summary>
+		/// <remarks>
+		/// A handler can change the text and the caption of the message box, or set
+		/// <see cref="HandledEventArgs.Handled"/> to true to replace the message box. When the message
+		/// offers a choice of buttons, the handler must also set
+		/// <see cref="DesignerMessageEventArgs.Result"/>; otherwise the message box is still shown.
+		/// </remarks>
+		[Browsable(false)]
+		public event EventHandler<DesignerMessageEventArgs> MessageShowing;
+
 		#endregion
 		#endregion Properties (designer)
 
@@ -1101,4 +1138,57 @@
 
 			}
 	#endregion
+
+	#region DesignerMessageEventArgs
+	/// <summary>
+	/// Provides data for the <see cref="Designer.MessageShowing"/> event.
+	/// </summary>
+	public class DesignerMessageEventArgs : HandledEventArgs
+	{
+		/// <summary>
+		/// Initializes the event data with the message as requested by the designer component.
+		/// </summary>
+		public DesignerMessageEventArgs(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, Exception exception)
+		{
+			Message = message;
+			Caption = caption;
+			Buttons = buttons;
+			Icon = icon;
+			Exception = exception;
+			// A plain OK message has only one possible answer, so handling it needs no result.
+			Result = buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.None;
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the message.
+		/// </summary>
+		public string Message { get; set; }
+
+		/// <summary>
+		/// Gets or sets the caption of the message box. It is null for errors.
+		/// </summary>
+		public string Caption { get; set; }
+
+		/// <summary>
+		/// Gets the buttons that the designer component offers as answers.
+		/// </summary>
+		public MessageBoxButtons Buttons { get; }
+
+		/// <summary>
+		/// Gets the icon of the message box.
+		/// </summary>
+		public MessageBoxIcon Icon { get; }
+
+		/// <summary>
+		/// Gets the exception that caused the message, or null if there is none.
+		/// </summary>
+		public Exception Exception { get; }
+
+		/// <summary>
+		/// Gets or sets the answer returned to the designer component when the message is handled.
+		/// It should match one of the offered <see cref="Buttons"/>.
+		/// </summary>
+		public DialogResult Result { get; set; }
+	}
+	#endregion
 }
